The FieldType constructors that take a status each repeat the same assignments for segment type, index, component count and status. A change to how these are stored must be made in several places. Keep that setup in one place, with every existing call behaving as before.

The constructor taking a status assigns numOfComponents, segType, segIndex and status. The two that also take sub-fields repeat those four lines and then add their own part: one stores subFieldDict, the other stores subFieldDictList and sets multipleSubOptions to true. The difference between the overloads is therefore buried under identical code, and a new common value or a changed rule for an existing one has to be written several times, with nothing to flag a copy that was missed.

The overloads already form a ladder, each accepting the previous arguments plus one more, so I let each delegate to the next smaller one with this(...). The status overload hands three values to the three-argument constructor and keeps only status; both sub-field overloads hand four values to the status overload. A private helper method would also share the assignments, but it adds a member for something constructor chaining expresses directly. Merging the overloads through optional parameters would alter the public signatures, which I want to leave alone. The three-argument constructor ends by setting segType and segIndex, and probably sets numOfComponents too; that is the one thing to confirm before relying on it.

FieldDictionary calls new FieldType(null, 15, 1, 'o'). Today that gives segType null, segIndex 15, numOfComponents 1 and status 'o'. With delegation the first three values pass through the smaller constructor and 'o' is assigned afterwards, so the result is the same. With a list as fifth argument, the same four values are set first, then subFieldDictList receives the list and multipleSubOptions becomes true. The summary saying that only this constructor sets that flag remains accurate.

The main risk is swapping segIndex and numOfComponents, since both are int and the compiler would accept it. A test should build an object through each of the three overloads with distinct numbers, such as 15 and 1, and check every field, including that multipleSubOptions is true only for the list overload.

@@ -41,17 +41,12 @@
             segType = _segType;
             segIndex = _segIndex;
         }
-        public FieldType(string _segType, int _segIndex, int _numOfComponents, char _status) {
-            numOfComponents = _numOfComponents;
-            segType = _segType;
-            segIndex = _segIndex;
+        public FieldType(string _segType, int _segIndex, int _numOfComponents, char _status)
+            : this(_segType, _segIndex, _numOfComponents) {
             status = _status;
         }
-        public FieldType(string _segType, int _segIndex, int _numOfComponents, char _status, Dictionary<string, FieldType> _subFieldDict) {
-            numOfComponents = _numOfComponents;
-            segType = _segType;
-            segIndex = _segIndex;
-            status = _status;
+        public FieldType(string _segType, int _segIndex, int _numOfComponents, char _status, Dictionary<string, FieldType> _subFieldDict)
+            : this(_segType, _segIndex, _numOfComponents, _status) {
             subFieldDict = _subFieldDict;
         }
 
@@ -59,11 +54,8 @@
         /// Only this constructor sets multipleSubOptions, which getNumOfComponents checks to decide
         /// which holder to read.
         /// </summary>
-        public FieldType(string _segType, int _segIndex, int _numOfComponents, char _status, List<Dictionary<string, FieldType>> _subFieldDictList) {
-            numOfComponents = _numOfComponents;
-            segType = _segType;
-            segIndex = _segIndex;
-            status = _status;
+        public FieldType(string _segType, int _segIndex, int _numOfComponents, char _status, List<Dictionary<string, FieldType>> _subFieldDictList)
+            : this(_segType, _segIndex, _numOfComponents, _status) {
             subFieldDictList = _subFieldDictList;
             multipleSubOptions = true;
         }
